The rank tests check the row order of the total board only. Nothing checks that a class board is ordered by exp in that class, so a class board that sorted by total exp, or showed another class's rows, would go unnoticed. Please cover this with several players whose class orders differ from each other and from their total order, including moving from one class board to another and back. Giving a test player class exp should also be possible where the player is set up, as it is for name and total exp. Existing checks must all stay.

The check that matters for a rank board is its order, and today only one board gets it. The test that opens RankType.Total with id 0 walks through the names 甲, 乙, 丙, 我 and compares each with the row at the same index. Class boards rank by a different number, the exp stored in ClassExp for one class, and no test compares their rows with an expected order.

The gap is partly a matter of setup. Player takes a device, a name and a total exp, and it writes the last two to the account under the game lock. It has no way to receive class exp, so a test that needs some has to keep the returned account, take the lock a second time and assign ClassExp itself. The details test does that for classes 2 and 1 and for Victories, and the challenge test does it for class 1 with 700000. A test with three ranked players in two classes would need that block three times.

I therefore want Player to accept the rest of the account's setup as an optional argument. I considered a list of class and exp pairs, but the details test also sets Victories, so pairs would leave its second lock in place. A callback that receives the account covers both fields. It also leaves the assignments in the form the tests already use, so I do not have to assume anything about how ClassExp is declared beyond what those assignments show.

The callback has to run inside the existing lock, after Nickname and TotalExp are set. The server then never sees an account with the new total exp but without its class exp, provided that it reads accounts under the same lock, which it probably does. The parameter defaults to null and is skipped in that case, so a call with three arguments creates the same account as before.

The two tests with the second lock can move to the new argument without a change in meaning. The details player still ends up with 300 in class 2, 1000 in class 1 and 2 victories, and the challenged player still has 700000 in class 1. Neither test needs the account variable after that, so both locals can go.

The new test needs values that tell the possible mistakes apart. I give 午 a total of 600100, 未 600300 and 申 600200. In class 1 they have 710300, 710100 and 710200, and in class 2 they have 710100, 710200 and 710300. The correct class 1 order is then 午, 申, 未, and the correct class 2 order is 申, 未, 午.

With these numbers, a class board sorted by TotalExp would show 未, 申, 午, which matches neither expected order. A board that kept the class 1 rows after moving to class 2 would still start with 午 instead of 申. All three orders begin with a different player, so waiting for the first name is an unambiguous sign that the right rows have arrived. Under the present tests neither mistake would fail an order check, because the only order compared is the total one.

The store may be shared between the tests in this class, so the numbers also have to stay clear of the other tests. The class values lie above the 700000 that the challenge test gives 辰 in class 1, so that player cannot get in among the first three rows. The totals lie below the 900050 of 我, the lowest player in the total board test, so its four names keep their places. The names and device strings are new as well.

The local player in the new test, 酉, has no class exp and is not part of the expected order. Ranking the local player too would be possible, but it would tie a test about order to whatever the client does at login with a very high class exp. The own rank in text_rank is already checked on the total board, so I leave it out here.

Moving between boards is the second half of the test. Two places already do it by calling board.Return() and firing UIEvent.ShowPlayerRank with a ShowPlayerRankArgs, once for the total board and once for the challenge board. The new test needs the same step twice more, so I put it in one helper that takes the board and a UIRankType. Passing the UIRankType whole keeps the board's type and id together at the call. Both existing places use the helper, and in the refresh test the server's exp still changes only after the event is fired.

The order comparison becomes a helper too, since the new test needs it three times and the total board test already has the loop. It compares only as many leading rows as names are given, exactly as the loop does, so players left by other tests further down do not matter. The total board test keeps its four names and its checks of the score, the own rank and the own name.

The test should pin down three moments: class 1 as first opened, class 2 after the move, and class 1 again after the way back. The third one matters because the board asks nothing again before the refresh interval is over, so those rows probably come from what the client kept. If the client kept a single list for all class boards, the return to class 1 would show 申 first and the wait for 午 would fail. I wait for the first name before comparing the rest, because the rows of a newly requested board can arrive some frames after the event.

@@ -102,8 +102,9 @@
 [Collection("GameSingletons")]
 public class RankTests
 {
-    /// <summary>An account in the server's store with a name and a total exp.</summary>
-    static StandIn.Account Player(string device, string name, int total_exp)
+    /// <summary>An account in the server's store with a name and a total exp; setup, if given, sets
+    /// the rest of it (its class exp, its victories) under the same lock.</summary>
+    static StandIn.Account Player(string device, string name, int total_exp, Action<StandIn.Account> setup = null)
     {
         StandIn.Game game = GameSession.Server.Game;
         lock (game)
@@ -111,6 +112,8 @@
             StandIn.Account a = game.FindOrCreate(device);
             a.Nickname = name;
             a.TotalExp = total_exp;
+            if (setup != null)
+                setup(a);
             return a;
         }
     }
@@ -172,6 +175,20 @@
         return board.m_items.Find(x => x.gameObject.activeSelf && x.text_name.text == name);
     }
 
+    /// <summary>Back to the chooser and into the given board, as the chooser's button fires it.</summary>
+    static void Reopen(UIPlayerRank board, UIRankType type)
+    {
+        board.Return();
+        Singleton<UIEventMgr>.Instance.EventPool.Fire((int)UIEvent.ShowPlayerRank, new ShowPlayerRankArgs(type));
+    }
+
+    /// <summary>The board's first rows are these players, in this order.</summary>
+    static void AssertTop(UIPlayerRank board, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(names[i], board.m_items[i].text_name.text);
+    }
+
     /// <summary>A class board row's pk button: it asks first, and the box's OK is the row's ensure.</summary>
     static void Challenge(UIRankItem row)
     {
@@ -194,9 +211,7 @@
         Lobby("rank-board-me");
         UIPlayerRank board = OpenBoard(RankType.Total, 0);
 
-        string[] names = { "甲", "乙", "丙", "我" };
-        for (int i = 0; i < names.Length; i++)
-            Assert.Equal(names[i], board.m_items[i].text_name.text);
+        AssertTop(board, "甲", "乙", "丙", "我");
         Assert.Equal("900300分", board.m_items[0].panel_level_rank.text_score.text);
         Assert.Equal("4", board.text_rank.text);
         Assert.Equal("我", board.text_name.text);
@@ -204,8 +219,7 @@
         // Back to the chooser and into the same board again before the interval is over: nothing
         // is asked; once the GlobalTable interval has passed, the board asks again and shows the
         // new order.
-        board.Return();
-        Singleton<UIEventMgr>.Instance.EventPool.Fire((int)UIEvent.ShowPlayerRank, new ShowPlayerRankArgs(new UIRankType(RankType.Total, 0)));
+        Reopen(board, new UIRankType(RankType.Total, 0));
         lock (GameSession.Server.Game)
             b.TotalExp = 900400;
         RankMgr.Instance.get_rank_list(RankType.Total).StartTime -= Singleton<GlobalTable>.Instance.get_rank_refresh_interval();
@@ -214,16 +228,50 @@
     }
 
     [Fact]
+    public void EachClassBoardShowsTheOrderOfItsOwnClass()
+    {
+        GameSession.StartServer();
+        // The two classes and the total exp each give another order, with another player first.
+        Player("rank-class-a", "午", 600100, x =>
+        {
+            x.ClassExp[1] = 710300;
+            x.ClassExp[2] = 710100;
+        });
+        Player("rank-class-b", "未", 600300, x =>
+        {
+            x.ClassExp[1] = 710100;
+            x.ClassExp[2] = 710200;
+        });
+        Player("rank-class-c", "申", 600200, x =>
+        {
+            x.ClassExp[1] = 710200;
+            x.ClassExp[2] = 710300;
+        });
+        Player("rank-class-me", "酉", 0);
+        Lobby("rank-class-me");
+        UIPlayerRank board = OpenBoard(RankType.Class, 1);
+        AssertTop(board, "午", "申", "未");
+
+        Reopen(board, new UIRankType(RankType.Class, 2));
+        GameWorld.RunUntil(() => board.m_items[0].text_name.text == "申", "the second class's board");
+        AssertTop(board, "申", "未", "午");
+
+        // The first class's board still has its own rows after the second's.
+        Reopen(board, new UIRankType(RankType.Class, 1));
+        GameWorld.RunUntil(() => board.m_items[0].text_name.text == "午", "the first class's board again");
+        AssertTop(board, "午", "申", "未");
+    }
+
+    [Fact]
     public void ARowOpensThePlayersDetailsAndTheOwnRowTheLocalPlayer()
     {
         GameSession.StartServer();
-        StandIn.Account a = Player("rank-detail-a", "子", 800300);
-        lock (GameSession.Server.Game)
-        {
-            a.ClassExp[2] = 300;
-            a.ClassExp[1] = 1000;
-            a.Victories = 2;
-        }
+        Player("rank-detail-a", "子", 800300, x =>
+        {
+            x.ClassExp[2] = 300;
+            x.ClassExp[1] = 1000;
+            x.Victories = 2;
+        });
         Player("rank-detail-me", "丑", 800200);
         Lobby("rank-detail-me");
         UIPlayerInfo info = GameWorld.BuildScreen<UIPlayerInfo>();
@@ -309,9 +357,7 @@
     public void AChallengeSentToAPlayerIsPlayedAndSettled()
     {
         GameSession.StartServer();
-        StandIn.Account target = Player("rank-send-target", "辰", 0);
-        lock (GameSession.Server.Game)
-            target.ClassExp[1] = 700000;
+        Player("rank-send-target", "辰", 0, x => x.ClassExp[1] = 700000);
         Player("rank-send-me", "巳", 0);
         Lobby("rank-send-me");
         UIQA2 qa = Round.Screens();
@@ -348,8 +394,7 @@
         Assert.True(result.gameObject.activeSelf);
 
         // The challenge board counts the win.
-        board.Return();
-        Singleton<UIEventMgr>.Instance.EventPool.Fire((int)UIEvent.ShowPlayerRank, new ShowPlayerRankArgs(new UIRankType(RankType.Challenge, 0)));
+        Reopen(board, new UIRankType(RankType.Challenge, 0));
         GameWorld.RunUntil(() => Row(board, "巳") != null, "the challenge board");
         Assert.Equal("1", Row(board, "巳").panel_challenge_rank.text_win.text);
         Assert.Equal("1", Row(board, "辰").panel_challenge_rank.text_lose.text);
